The Slider treats an assigned value or custom value list as changed whenever it is a different object, even if it holds the same content. A page that supplies a freshly boxed number or a newly built array on every render therefore runs the whole notification path, including the value callback and the form's field notification, though nothing has moved.

Offer an opt-in setting on the component that makes equal numbers, equal texts and lists with equal items in the same order count as unchanged. It stays off by default, so existing pages keep today's behaviour.

The need comes from two setters whose properties are typed as object. Both Value and CustomValues decide whether something changed with a plain != between the stored field and the incoming one, and on object operands that is a reference test. The comments beside them say as much: a newly boxed double equal to the current one still runs the notify path, and a new collection holding equal items is sent again.

For a slider this is awkward because its value is either a number, which gets boxed on the way into an object property, or a pair of numbers for a range, which a page easily builds inline. Either way the page can hand over a new object while the handles stay where they are. A page that listens to the value callback may then re-render, box again and notify again. How often that happens depends on when the framework reassigns parameters, so I treat it as probable rather than certain, but the needless notification follows directly from the comparison.

I want this to be a choice, not a new default. Someone may rely on assigning a fresh copy to force the list out to the script side, and under the present lines that works. So I add a boolean parameter, CompareByContent, which is false unless set, and both setters ask one shared check. With the option off, that check returns the same reference comparison as now, so the outcome of every assignment is the same as before.

A tempting shortcut is to swap != for object.Equals in the Value setter alone. It would settle the boxed double, but two arrays with the same items are still unequal under Equals, so range sliders and CustomValues would gain nothing. It would also treat the int 40 and the double 40.0 as different, and that mix is likely here, since an application may hold an int while the number coming back from the script side probably arrives as another numeric type. The content comparison therefore has three steps: Equals first, then numbers compared as doubles, then lists item by item with the same rules applied to each item.

Take a slider whose current value is a boxed 40.0 and which is assigned another boxed 40.0. Under the present lines the two references differ, the condition is true and the notify path runs. With the option on, Equals returns true, the check reports no difference and the body is skipped. If the new value is the int 40, Equals is false, but both are numbers and both convert to 40 as doubles, so it is skipped as well. An assignment of 41.0 still counts as a change.

For a range, suppose the current value is an array of 30 and 70 and the page assigns a new array with 30 and 70. Today that is a change. With the option on, the counts match and each pair matches, so nothing is raised. An array of 70 and 30 is different because order is respected, which is right for range ends and for the order in which custom values are laid out. A list with an extra item fails on the count before any item is compared.

I limit the item comparison to IList rather than IEnumerable. Arrays and List<T> qualify, while a lazy query does not, so the setter never enumerates something that might be costly or yield different results each time. Such a sequence simply counts as changed when its reference differs, as today. Strings are not lists in this sense and are settled by Equals, so they need no special case. A null against a non-null value falls through every step and is a change.

There is one real trap. If an application modifies the current array in place and then assigns a copy of it, the stored object already has the new content, so the comparison finds no difference and the update is not passed on. The reference test does catch that case. This is the main reason to keep the option off by default, and I say so in the parameter's documentation. When an equal value is skipped, the property also keeps returning the earlier instance.

The parameter concerns only the .NET side, so it carries JsonIgnore, as ValueExpression does, to keep it out of the serialized options. The order in which parameters are assigned hardly matters: if Value is set before the option on first render, the field is still null, and null against a real value is a change under either rule. The comments in both setters have to be reworded, since they describe the reference test as the only behaviour.

Tests should pin both modes. With the option off, a second boxed 40.0 and a copied array must still notify. With it on, they must not, nor must int 40 after 40.0, while 41.0, a reversed pair, a longer list and a switch to null must all notify. A CustomValues case with equal strings in a new array is worth adding.

@@ -7,8 +7,10 @@
 using Newtonsoft.Json;
 
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -66,6 +68,15 @@
         protected Expression<Func<object>> ValueExpression { get; private set; }
 
         /// <summary>
+        /// Specifies whether Value and CustomValues are compared by content instead of by reference. If enabled, assigning an equal number, or a list with equal items in the same order, is not treated as a change.<br/><br/>
+        /// Do not modify the assigned list in place when this is enabled, because a copy of the modified list is then seen as unchanged.
+        /// </summary>
+        [Parameter]
+        [DefaultValue(false)]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool CompareByContent { get; set; }
+
+        /// <summary>
         /// Root element of the Slider, provide the additional CSS class to customize the appearance.
         /// </summary>
         [Parameter]
@@ -99,9 +110,9 @@
             get { return _customValues; }
             set
             {
-                // For an object the != test compares references. A new collection holding equal
-                // items still counts as a change and is sent again.
-                if(_customValues != value)
+                // By default references are compared, so a new collection holding equal items
+                // still counts as a change and is sent again. CompareByContent avoids that.
+                if(IsDifferent(_customValues, value))
                 {
                     _customValues = value;
                     UpdateBindableProperties("customValues",value);
@@ -444,10 +455,11 @@
             get { return _value; }
             set
             {
-                // Value is an object, so boxed numbers are compared by reference. Assigning a
-                // newly boxed double equal to the current one still runs the whole notify path,
-                // including ValueChanged and EditContext.
-                if(_value != value)
+                // Value is an object, so by default boxed numbers are compared by reference.
+                // Assigning a newly boxed double equal to the current one then runs the whole
+                // notify path, including ValueChanged and EditContext, unless CompareByContent
+                // is enabled.
+                if(IsDifferent(_value, value))
                 {
                     _value = value;
                     // The property is pushed to the script side before ValueChanged is raised, so
@@ -605,6 +617,53 @@
             this.UpdateBindableProperties("value", this._value);
         }
 
+        /// <summary>
+        /// Decides whether an assignment to Value or CustomValues counts as a change.
+        /// </summary>
+        private bool IsDifferent(object current, object next)
+        {
+            if(CompareByContent)
+            {
+                return !HasSameContent(current, next);
+            }
+            return current != next;
+        }
+
+        private static bool HasSameContent(object current, object next)
+        {
+            if(object.Equals(current, next))
+            {
+                return true;
+            }
+            // The same number can arrive as different types, for example int 40 and double 40.
+            if(IsNumber(current) && IsNumber(next))
+            {
+                return Convert.ToDouble(current, CultureInfo.InvariantCulture).Equals(Convert.ToDouble(next, CultureInfo.InvariantCulture));
+            }
+            // Only real lists are walked. A lazy sequence is never enumerated here.
+            IList currentItems = current as IList;
+            IList nextItems = next as IList;
+            if(currentItems == null || nextItems == null || currentItems.Count != nextItems.Count)
+            {
+                return false;
+            }
+            for(int i = 0; i < currentItems.Count; i++)
+            {
+                if(!HasSameContent(currentItems[i], nextItems[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // The numeric type codes are contiguous, from SByte up to Decimal.
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         public string GetJSNamespace()
         {
             return NameSpace;
